The data-source step of a refresh gets only one chance to open its connection. If the source is briefly unreachable, for example while a database restarts, the whole step fails and the dataset's configuration is marked invalid, although nothing in it is wrong. Code that sets up the step should be able to choose how many times opening is tried and how long to wait in between, with nonsensical values rejected. Failed tries that will be repeated should appear in the step log. Errors in preparing the query must not be repeated, and without opting in, refreshes must behave as today.

The loader builds one reader, calls OpenConnection on it once and then calls Prepare. Both calls sit in the same try, and the comment above them spells out the consequence: unless the message contains "datatype conflicts", a failure marks the dataset configuration Invalid, sets failedDuringConnectionorPrepare and goes on to runTask as an exception. Nothing there distinguishes a server that is away for three seconds from a connection string that can never work.

That verdict is too harsh for the first case. An invalid configuration tells the user to go and repair something, while the right response to a short outage is to wait a moment and ask again. The step is the natural place for this, because it already owns the sequence of opening, preparing and loading, and it knows when a failure is final enough to be recorded against the dataset.

I want this to be opt-in. A refresh that fails promptly is useful when someone is watching it, and a silent extra wait would surprise existing users. So the number of tries is a property on the step, ConnectionAttempts, with a default of 1, and the pause is a second one, ConnectionRetryDelay, in milliseconds, with a default of 2000. The pause has no effect until more than one try is allowed. The program creates the step with a plain parameterless construction, and that keeps compiling and keeps the single try.

Only the opening should be repeated. Prepare comes after the connection exists, so its failures are probably about the query or the column types, and those give the same answer every time. Repeating them would only delay the message the user needs. I therefore leave Prepare as a separate call after the opening has succeeded, still inside the same try, so that its failures are treated exactly as they are now.

The simplest variant would call OpenConnection again on the same reader. I don't trust that: a reader whose opening failed halfway may hold a broken connection object, and whether it can be reopened probably depends on the source type. Closing the failed reader and asking ReaderFactory for a fresh one avoids the question. It does mean that the callback for global variables has to be attached to every reader, not just the first, or a query containing such a variable would work on the first try and break on the second. Putting the construction and the callback assignment together in CreateDataReader makes that hard to get wrong.

Replacing the reader raises an ownership point. The loader promises always to close the connection, and it does so through its own local variable. If the helper swapped readers privately and the last one then failed, the loader would close the first reader and leave the last one alone. Returning the new reader does not help, because a throwing method returns nothing. Passing the variable by ref does: whichever reader was created last is the one the loader holds, whether the opening succeeds or throws.

For the loop I catch only the tries that have a successor. The final OpenConnection stands after the loop with no catch around it, so its exception reaches the loader with its own type, message and data. With ConnectionAttempts at 1 the loop condition 1 < 1 is false at once, and the helper does nothing but that one call. That is the strongest argument I have that the default path is unchanged: no wait, no extra log entry, no second reader.

Take a source that refuses the first two openings and accepts the third. Under the present lines the first refusal ends the step and the configuration becomes Invalid. With ConnectionAttempts at 3 and the default delay, the step logs "Connection attempt 1 of 3 failed: " followed by the message, waits 2000 ms, logs the same for attempt 2, waits another 2000 ms, and opens on the third try. Prepare then runs once and the configuration is never touched by the earlier refusals. If the third opening also fails, its exception takes the same route a single failure takes today, after 4000 ms of waiting in total.

The waiting has a price. runTask locks the workbook before it calls the loader, so the pause is spent while that lock is held, and other code that locks the same workbook waits too. Releasing the lock between tries would let the workbook change underneath a half-finished step, which is worse. I state the cost in the property's description so that whoever raises the numbers knows about it.

Values need limits. Zero or negative tries make no sense, and a delay of -1 would make Thread.Sleep wait forever, with the workbook locked. Both setters throw ArgumentOutOfRangeException, for anything below 1 and below 0 respectively, so the mistake surfaces where the value is set and not in the middle of a refresh. A delay of 0 is allowed and simply means trying again straight away.

Two smaller points remain. If closing a failed reader itself throws, that exception ends the retries and is treated as a connection failure, which seems acceptable for a source in that state. And if building a replacement reader throws, the loader closes the previous reader a second time; the readers probably tolerate that, but it is worth checking. I also leave failedDuringConnectionorPrepare alone: it is set only when the loader's catch is reached, so a failed try that is later made good does not set it.

Tests should pin the default first: one refusal, one opening, the configuration Invalid. Then two refusals with three tries allowed should give three readers, each with the global variable callback attached, the first two closed and the last one prepared. A Prepare failure with three tries allowed should still open only once. Finally the setters should reject 0 tries and a delay of -1, while accepting 1 and 0. The tests already derive a source from this class, which may be a convenient starting point, although supplying a fake reader through ReaderFactory probably takes some arranging.

@@ -1,7 +1,8 @@
 /*
  * Loads a dataset's source data into the in-memory database as the data-source step of a refresh.
  * LoadSourceDataIntoIMDB keeps the valid, selected configured columns and checks their global
- * variables. It then opens a reader built by ReaderFactory, loads through IMDDB, and always closes
+ * variables. It then opens a reader built by ReaderFactory, trying up to ConnectionAttempts times
+ * with a fresh reader for each attempt, loads through IMDDB, and always closes
  * the connection and flushes buffers. runTask locks the workbook, calls the loader, and on success
  * marks the dataset and step refreshed and valid. On failure it logs the error and records it in
  * RefreshError. The two methods share failedDuringConnectionorPrepare, which decides whether
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Quest.Analytics.Model.Enums;
 using Quest.Talsaro.IMDDB.Expressions;
 
@@ -27,6 +29,39 @@
         /// leaves RefreshStatus unchanged.
         /// </summary>
         bool failedDuringConnectionorPrepare = false;
+
+        private int connectionAttempts = 1;
+        private int connectionRetryDelay = 2000;
+
+        /// <summary>
+        /// How many times opening the source connection is tried before the step fails.
+        /// The default of 1 means that a failed opening is not repeated.
+        /// </summary>
+        public int ConnectionAttempts
+        {
+            get { return connectionAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "ConnectionAttempts must be at least 1.");
+                connectionAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between two connection attempts. runTask holds the workbook lock
+        /// while waiting, so keep this short.
+        /// </summary>
+        public int ConnectionRetryDelay
+        {
+            get { return connectionRetryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectionRetryDelay must not be negative.");
+                connectionRetryDelay = value;
+            }
+        }
 
         public delegate void RefreshStatus(string Message, int status);
         public RefreshStatus RefreshUpdate;
@@ -70,20 +105,18 @@
             // as it was.
             temp_selectedCols.ValidateExistanceofGlobalVariales(this.CurrentWorkbook.GlobalVariables, this.DatasetFact);            
 
-            // Creates a proper datareader based on source type to read values from the datasource.
-            DataReader dataReader = ReaderFactory.GetDataReader(this.DatasetFact);
-            /// Assigns the call back function for substituting global variables
-            dataReader.OnSubstituteGlobalVariables = substituteGlobalVariables;
+            DataReader dataReader = CreateDataReader();
 
 			bool result = false;
             try
             {
                 try
                 {
-                    // Open then prepare. Unless the message contains "datatype conflicts", a
-                    // failure marks the dataset configuration Invalid. The flag is set and the
-                    // exception is rethrown to runTask.
-                    dataReader.OpenConnection();
+                    // Open then prepare. Only opening is retried. Unless the message contains
+                    // "datatype conflicts", a failure of the last opening or of Prepare marks the
+                    // dataset configuration Invalid. The flag is set and the exception is rethrown
+                    // to runTask.
+                    OpenConnectionWithRetry(ref dataReader);
                     dataReader.Prepare();
                 }
                 catch (Exception e)
@@ -105,6 +138,43 @@
             }
 
 			return result;
+        }
+
+        /// <summary>
+        /// Creates a proper datareader based on source type to read values from the datasource and
+        /// assigns the call back function for substituting global variables.
+        /// </summary>
+        private DataReader CreateDataReader()
+        {
+            DataReader dataReader = ReaderFactory.GetDataReader(this.DatasetFact);
+            dataReader.OnSubstituteGlobalVariables = substituteGlobalVariables;
+            return dataReader;
+        }
+
+        /// <summary>
+        /// Opens the reader's connection, trying up to ConnectionAttempts times. The reader is
+        /// passed by ref because each retry replaces it, and the caller must close the last one.
+        /// </summary>
+        private void OpenConnectionWithRetry(ref DataReader dataReader)
+        {
+            for (int attempt = 1; attempt < this.ConnectionAttempts; attempt++)
+            {
+                try
+                {
+                    dataReader.OpenConnection();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    (this.DatasetFact.Steps[this.stepId].task as ITask).logIt(Model.Enums.DataStepLogType.Information, "OW",
+                        string.Format("Connection attempt {0} of {1} failed: {2}", attempt, this.ConnectionAttempts, e.Message));
+                }
+                dataReader.CloseConnection();
+                Thread.Sleep(this.ConnectionRetryDelay);
+                dataReader = CreateDataReader();
+            }
+            // The last attempt is not caught here, so its exception reaches the caller unchanged.
+            dataReader.OpenConnection();
         }
 
         private MirandaDictionary<FactColumn, List<Object>> m_DataDict = new MirandaDictionary<FactColumn, List<Object>>();
